When the size check on a loaded site fails, the calling code only gets a bare false. That answer is the same whether the file held no surfaces or the site was too large, and nothing says which direction is oversized or by how much. Users are left guessing at bad units, stray points or an empty file.

After the check, callers should be able to read its outcome and the measured size along each axis, and get a short English message, in feet, fit to show a user. The true or false answer itself must not change.

CheckBoundingBox has two ways of returning false, and they mean very different things. The first is the early exit when Surfaces.Count is zero. The second is the comparison at the end, where x, y and z are each held against twice IMPORT_TOO_FAR_AWAY. A caller that receives false has no way to tell these apart, short of looking at Surfaces itself and repeating part of the test.

The second case also loses the most useful information. At the point of comparison the method holds all three converted extents in locals, and they vanish when it returns. The limit is a private constant, so a caller cannot quote it either. The best anyone can tell the user today is that something about the size is wrong, which is poor help when the likely causes are a wrong unit, a stray point or a site that really is that big.

Take a site whose converted extents are 110000 by 5000 by 300. Under the present lines x exceeds 105601.66666666, the method returns false, and that is all. With the new lines it still returns false, but ExtentStatus is TooLarge, ExtentX, ExtentY and ExtentZ hold 110000, 5000 and 300, and the message in a US English culture reads "The site is too large: X extent 110,000.00 feet. The limit is 105,601.67 feet on each axis." The Y and Z sizes are left out of the text because they are not the problem, though they remain readable as properties.

Now take a file with no surfaces. The present lines return false from the early exit. The new lines also return false, with ExtentStatus set to NoSurfaces, the extents at NaN, and the message "No surfaces were loaded from the site file." The two failures can no longer be confused.

I consider changing the return type of CheckBoundingBox to the new status, and reject it. The method is public, and any caller that puts it in an if statement would stop compiling. Throwing an exception with the text would be just as disruptive, since a false answer today leaves the caller in charge of what happens next. Keeping the bool and recording the detail beside it on the object costs existing callers nothing.

Recording the detail in properties also fits how this class already works. RotationAngle and Scale are results that sit on the object and start as NaN to mean not supplied, so extents that start as NaN to mean not measured follow a convention the reader already knows. I hold them as three doubles instead of an XYZ, because a plain double can carry NaN without depending on what that type's constructor accepts.

The setters are private where the neighbouring properties use protected ones. The neighbours are filled in by subclasses while loading, but these four values only make sense as the product of the check. A subclass that set ExtentStatus on its own could make it contradict the bool that CheckBoundingBox returns, and I see no reason to leave that open.

Stale state needs some care. The doc comment says the first surface must have at least one point, and the box is seeded from Surfaces[0].Points[0], so an empty first surface makes the method throw. If an earlier call had succeeded, the old outcome would survive that exception and look current. For that reason the check resets the status to NotChecked and the extents to NaN before it does anything else. The constructor uses the same reset, so the starting state is defined in one place. I leave the requirement on the first surface as it is, since it is a separate matter.

The comparison must stay precisely what it is. It is a strict greater-than, so an extent of 105601.66666666 passes and 105601.67 fails, as the existing comment says. I give the doubled limit its own constant, MAX_EXTENT, defined as IMPORT_TOO_FAR_AWAY * 2, because the message now needs the number as well as the test. The expression is the same, so the value is the same, and the text cannot drift away from the rule it describes.

Writing the test as a single positive condition, tooLarge, and returning its negation also keeps the behaviour for NaN. Any comparison of NaN with greater-than is false, so a NaN extent does not trip the limit today, and it still does not. It is reported as WithinLimit, and the message would show NaN as the size, which is at least honest about what was measured. Rewriting the test as less-than-or-equal would have quietly flipped that answer.

The message speaks of feet because Revit's internal length unit is the decimal foot, and the limit is documented as being in internal units. It formats numbers with the current culture, as it is meant for a person to read. Two decimals are enough for nearly every case. An extent just past the limit, such as 105601.67, does print the same as the limit itself, which looks odd, but the status and the exact extents settle it for any code that cares.

More than one axis can be oversized, so the text gathers every axis that exceeds MAX_EXTENT and joins them with commas. A small helper does the per-axis test and formatting, which avoids writing the same condition and format string three times. For a site that passes, the message gives all three sizes, and before any check it says that the extent has not been checked, so the method always returns something sensible.

As for the rest of the program, LMVFile derives from this class and uses GetSize and GetTransformation, neither of which is involved here. Whichever code calls CheckBoundingBox keeps working without being touched, and it probably shows its own wording on failure; switching that over to DescribeExtentCheck can follow separately. It is still to be checked that no subclass already has members with the new names.

A test should pin down four things through a small subclass that fills Surfaces. A fresh object reports NotChecked with NaN extents. An empty list returns false with NoSurfaces. An extent exactly at the limit returns true with WithinLimit, while one slightly over returns false with TooLarge and names only the offending axis. Finally, a good check followed by one that throws on an empty first surface leaves NotChecked behind, not the earlier success.

@@ -3,7 +3,8 @@
  * optional reference-point transformation. Subclasses implement Load and fill the protected
  * setters. RotationAngle and Scale start as NaN so GetTransformation can tell whether they were
  * supplied. CheckBoundingBox is used after loading to check that the combined extent of all
- * surfaces stays within a fixed limit.
+ * surfaces stays within a fixed limit. It also records the outcome and the measured extents, and
+ * DescribeExtentCheck turns them into a message for the user.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,17 @@
 
 namespace SiteLinker
 {
+    /// <summary>
+    /// Outcome of the last call to SiteFile.CheckBoundingBox.
+    /// </summary>
+    public enum SiteExtentStatus
+    {
+        NotChecked,
+        WithinLimit,
+        NoSurfaces,
+        TooLarge
+    }
+
     public abstract class SiteFile
     {
         /// <summary>
@@ -20,6 +32,11 @@
         /// this value.
         /// </summary>
         private const double IMPORT_TOO_FAR_AWAY = 52800.83333333;
+
+        /// <summary>
+        /// Largest extent allowed on each axis, in Revit internal units (feet).
+        /// </summary>
+        private const double MAX_EXTENT = IMPORT_TOO_FAR_AWAY * 2;
 
         public string FullPath { get; protected set; }
 
@@ -43,6 +60,17 @@
         public XYZ GridPoint { get; protected set; }
         public double RotationAngle { get; protected set; }
         public double Scale { get; protected set; }
+
+        /// <summary>
+        /// Tells why the last CheckBoundingBox call passed or failed.
+        /// </summary>
+        public SiteExtentStatus ExtentStatus { get; private set; }
+
+        // Combined extents of all surfaces in Revit internal units, as measured by the last
+        // CheckBoundingBox call. NaN when nothing was measured.
+        public double ExtentX { get; private set; }
+        public double ExtentY { get; private set; }
+        public double ExtentZ { get; private set; }
 
         public SiteFile(string filename)
         {
@@ -51,6 +79,7 @@
             Units = new SiteUnits();
             this.RotationAngle = double.NaN;
             this.Scale = double.NaN;
+            ResetExtentCheck();
         }
 
         public abstract void Load();
@@ -73,12 +102,17 @@
 
         /// <summary>
         /// Returns false when there are no surfaces. The first surface must have at least one
-        /// point, because that point seeds the box.
+        /// point, because that point seeds the box. ExtentStatus tells a site without surfaces
+        /// apart from one that is too large, and ExtentX, ExtentY and ExtentZ keep the measured
+        /// extents.
         /// </summary>
         public bool CheckBoundingBox()
         {
+            // Forget the previous outcome first, so it cannot survive an exception below.
+            ResetExtentCheck();
             if (Surfaces.Count == 0)
             {
+                ExtentStatus = SiteExtentStatus.NoSurfaces;
                 return false;
             }
             Outline bbox = new Outline(Surfaces[0].Points[0], Surfaces[0].Points[0]);
@@ -101,11 +135,56 @@
 
             // For example, a converted extent of 105601.67 on any axis exceeds 2 × 52800.83333333
             // = 105601.66666666 and fails the check.
-            if (x > IMPORT_TOO_FAR_AWAY * 2 || y > IMPORT_TOO_FAR_AWAY * 2 || z > IMPORT_TOO_FAR_AWAY * 2)
-            {
-                return false;
-            }
-            return true;
+            bool tooLarge = x > MAX_EXTENT || y > MAX_EXTENT || z > MAX_EXTENT;
+
+            ExtentX = x;
+            ExtentY = y;
+            ExtentZ = z;
+            ExtentStatus = tooLarge ? SiteExtentStatus.TooLarge : SiteExtentStatus.WithinLimit;
+            return !tooLarge;
+        }
+
+        /// <summary>
+        /// Describes the outcome of the last CheckBoundingBox call in a form fit for the user.
+        /// For an oversized site only the axes beyond the limit are named.
+        /// </summary>
+        public string DescribeExtentCheck()
+        {
+            switch (ExtentStatus)
+            {
+                case SiteExtentStatus.NoSurfaces:
+                    return "No surfaces were loaded from the site file.";
+                case SiteExtentStatus.WithinLimit:
+                    return string.Format(CultureInfo.CurrentCulture,
+                        "The site measures {0:N2} x {1:N2} x {2:N2} feet.",
+                        ExtentX, ExtentY, ExtentZ);
+                case SiteExtentStatus.TooLarge:
+                    List<string> axes = new List<string>();
+                    AddOversizedAxis(axes, "X", ExtentX);
+                    AddOversizedAxis(axes, "Y", ExtentY);
+                    AddOversizedAxis(axes, "Z", ExtentZ);
+                    return string.Format(CultureInfo.CurrentCulture,
+                        "The site is too large: {0}. The limit is {1:N2} feet on each axis.",
+                        string.Join(", ", axes.ToArray()), MAX_EXTENT);
+                default:
+                    return "The site extent has not been checked.";
+            }
+        }
+
+        private static void AddOversizedAxis(List<string> axes, string name, double extent)
+        {
+            if (extent > MAX_EXTENT)
+            {
+                axes.Add(string.Format(CultureInfo.CurrentCulture, "{0} extent {1:N2} feet", name, extent));
+            }
+        }
+
+        private void ResetExtentCheck()
+        {
+            ExtentStatus = SiteExtentStatus.NotChecked;
+            ExtentX = double.NaN;
+            ExtentY = double.NaN;
+            ExtentZ = double.NaN;
         }
 
         protected void GetTransformation(string transformInfo)
